When a part listed in MovePartsGameStateBehaviour gets a new position for a game state, every tween running on its RectTransform is stopped, including scale or rotation effects started by other components, which then freeze half-way. Unregistering has the opposite problem: moves still in progress carry on after DestroyListeners, even if the part is about to be destroyed. Each behaviour should stop only the moves it started itself, both when a newer move replaces them and when it unregisters. On unregistering, parts stay where they are. Positions, durations and the immediate placement at registration must not change.

The problem is who owns a tween. When a state has an entry for a part, the present code calls part.movePart.DOKill() and then either starts two anchored position tweens or writes anchoredPosition directly. DOKill on a component stops every tween whose target is that component. The DOTween shortcuts for scale, rotation and position all use the transform as their target, so this call cannot tell a move started here from a pop effect started elsewhere. The comment above it only cares about two moves competing, which is a much narrower aim.

Take a part that is told to go to moveX 200 with a duration of 0.5, while another component scales the same RectTransform from 0.8 to 1 over 0.3 seconds. If the state changes 0.1 seconds into the scaling, the present lines kill the scale tween and the part stays at some size between 0.8 and 1, because nothing restarts it. The immediate path does the same, since DOKill runs before the isImmediate check. With the new lines only a move carrying this behaviour's own id is stopped, so the scale still reaches 1 while the part travels to 200.

Unregistering fails the other way round. DestroyListeners only destroys gameListener. With the same 0.5 second move, a call 0.2 seconds in leaves both axis tweens with 0.3 seconds to run. If the part is destroyed along with the screen, DOTween is left updating a dead RectTransform, which ends in a warning or an exception depending on its safe mode. If the part survives, it keeps drifting for a behaviour that is no longer registered. Afterwards, both tweens are stopped in that same call.

Both faults have the same cure: the behaviour has to know which tweens are its own. I give each moved RectTransform a private id object, put it on the X and Y tweens with SetId, and stop them with DOTween.Kill on that id. The id is a plain object that never leaves the class, so no other component's tween can match it by accident. The tweens keep the RectTransform as their target, so code elsewhere that calls DOKill on the part still stops these moves as it does now.

The obvious alternative is to keep the Tween references and kill those. I decide against it because DOTween can recycle finished tweens when that setting is on. A stored reference could then point at a tween that now belongs to someone else, and killing it would bring back the very fault I am removing. It can be made safe by clearing each reference in an OnKill callback, but that costs closures and bookkeeping for no gain. A Sequence around the two axes has the same reference problem, and it would also hide the inner tweens from an outside DOKill on the part.

Calling DOKill on every part in DestroyListeners would be shorter, yet it would spread the first fault to a second place. Linking the tweens to the part's game object would cover destruction, but not a part that outlives the registration. Ending the moves in DestroyListeners matches the moment the behaviour stops reacting to state changes.

The ids are keyed by RectTransform and not by position in the parts list. If the same transform is listed twice with entries for one state, the later entry stops the earlier one today, and sharing an id keeps that result. Ids are created when a move first starts, so a behaviour that has only placed its parts immediately has nothing to stop. On unregistering I go through the ids themselves and never touch the transforms, so it does not matter if some of them are already destroyed. Clearing the dictionary lets a later registration start fresh.

I stop the moves without completing them. Completing would make a part jump to its target just as its screen goes away. If the behaviour registers again, the immediate pass places each part that has an entry for the current state, so a half-way position does not linger there. A part without an entry for a new state is still skipped, and a move already running on it still finishes, because nothing is stopped outside the TryGetValue branch.

One consequence needs a check in the scenes. If two of these behaviours, or a behaviour and some other script, move the anchored position of the same part, the DOKill here currently settles the conflict in favour of the latest state change. After this each only stops its own moves, so such tweens would compete. That is what the task asks for, and such a setup is probably rare, but it is worth looking for.

A test should start a scale tween on a part, trigger a state change, and assert that the scale completes and the part lands on moveX and moveY. A second should change state twice quickly and check that the part ends at the second target. A third should call DestroyListeners mid-move and assert that the anchored position no longer changes, while a foreign tween on the same transform keeps playing.

@@ -3,6 +3,8 @@
  * to hold their Any game state listener and destroy it to unregister. Both also apply the current
  * state at registration, which needs a game state entity to exist by then. One moves
  * RectTransforms to per-state anchored positions; the other switches objects on or off per state.
+ * The moving one stops only the moves it started itself, when a newer one replaces them or when it
+ * unregisters, and leaves every other tween on those transforms alone.
  */
 using DG.Tweening;
 using Entitas;
@@ -14,6 +16,10 @@
 {
     [SerializeField]
     private List<MovePart> parts;
+
+    // One tween id per moved transform. The ids never leave this behaviour, so killing by id cannot
+    // reach tweens that something else runs on the same transform.
+    private readonly Dictionary<RectTransform, object> moveIds = new Dictionary<RectTransform, object>();
 
     private GameEntity gameListener;
 
@@ -28,6 +34,7 @@
     public void DestroyListeners()
     {
         gameListener.Destroy();
+        StopAllMoves();
     }
 
     public void OnAnyGameState(GameEntity entity, GameState state)
@@ -42,16 +49,13 @@
             // Parts with no entry for the new state keep their current position.
             if (part.info.TryGetValue(state, out MoveStateInfo info))
             {
-                // Stops earlier tweens on this transform, so a fast state change does not leave
-                // two moves competing.
-                part.movePart.DOKill();
+                // Stops the earlier move of this part, so a fast state change does not leave two
+                // moves competing.
+                StopMove(part.movePart);
 
                 if (isImmediate == false)
                 {
-                    // X and Y are tweened separately with the same duration, so they arrive
-                    // together.
-                    part.movePart.DOAnchorPosX(info.moveX, part.duration);
-                    part.movePart.DOAnchorPosY(info.moveY, part.duration);
+                    StartMove(part, info);
                 }
                 else
                 {
@@ -59,6 +63,40 @@
                 }
             }
         }
+    }
+
+    private void StartMove(MovePart part, MoveStateInfo info)
+    {
+        if (moveIds.TryGetValue(part.movePart, out object moveId) == false)
+        {
+            moveId = new object();
+            moveIds.Add(part.movePart, moveId);
+        }
+
+        // X and Y are tweened separately with the same duration, so they arrive together. They
+        // share one id, so they are also stopped together.
+        part.movePart.DOAnchorPosX(info.moveX, part.duration).SetId(moveId);
+        part.movePart.DOAnchorPosY(info.moveY, part.duration).SetId(moveId);
+    }
+
+    // The part stays where the stopped move had brought it.
+    private void StopMove(RectTransform movePart)
+    {
+        if (moveIds.TryGetValue(movePart, out object moveId))
+        {
+            DOTween.Kill(moveId);
+        }
+    }
+
+    private void StopAllMoves()
+    {
+        // Only the ids are used here, so parts that are already destroyed do no harm.
+        foreach (object moveId in moveIds.Values)
+        {
+            DOTween.Kill(moveId);
+        }
+
+        moveIds.Clear();
     }
 
     private struct MovePart
